In and NotIn filters build bad SQL in two everyday cases. An empty value list renders as "Col IN ()", which databases reject. A null inside the list gets bound as an ordinary parameter. "Col = NULL" never matches, so an In filter meant to include null rows silently drops them. A NotIn filter whose list holds a null matches no rows at all.

Both In and NotIn should treat null (and DBNull) items as "the column is null" tests. An empty list should become a valid condition that matches nothing for In and everything for NotIn.

The In/NotIn branch of BuildExpression walks `(IEnumerable)this.ColumnValue`. Every item gets a fresh parameter name from `paraPre` plus the running `nextParaIndex`, is added to `filterParameterCollection.ParameterList`, and is appended to a comma-separated list. That list is then wrapped as `{column} {operator text} ({list})`. The loop never looks at the item itself. A null or DBNull in the sequence gets the same treatment as a number. The existing comment also admits that an empty sequence skips the trailing-comma removal and yields "()".

These are two separate SQL problems. "Col IN ()" is a syntax error on the common databases, so an empty list is not merely odd; it fails when executed. The null case is quieter. IN compares with equality, and equality against NULL is unknown, so a row whose column is null is never matched by "Col IN (@Para_0, @Para_1)" even when one of those parameters carries null. NOT IN is worse: if any list member is NULL, "Col NOT IN (...)" is false or unknown for every row, so the whole filter returns nothing. A caller who writes an In filter over {3, null, 5} almost certainly means "3, 5, or no value". The generated text cannot express that.

With the present lines, values {3, null, 5}, nextParaIndex 0 and prefix @ produce "Col IN (@Para_0,@Para_1,@Para_2)". Para_1 is bound to null and the counter ends at 3. An empty list produces "Col IN ()", no parameters, and the counter stays put.

The fix belongs in this branch. It is the only place that knows the individual items. Inside the loop I check each item first. If it is null or DBNull, I note that a null was seen and skip it without creating a parameter or advancing the counter. All other items keep the current handling: same name scheme, same collection entry, same comma-joined text. The null check lives in a small static helper so that the null and DBNull test is written once. DBNull needs `System`, which the file does not import yet, so I add `using System;`. No type in System collides with the names this file uses.

The shape of the final expression moves into a private helper. It takes the built parameter list and the "saw a null" flag. I considered growing the single `string.Format` call in place with nested conditionals. With four outcomes per operator that would be hard to read inside an already long method. A helper keeps the In branch about as short as it is now and gives the case analysis its own place with comments. The comment on the operator text coming from the enum's field description moves with the format call that uses it.

For In the cases are as follows. Values without nulls keep exactly today's text. Values plus a null become "(Col IN (...) OR Col IS NULL)". Only nulls become "Col IS NULL". Nothing at all becomes a constant false condition, "1=0". For NotIn they mirror this. Values without nulls are unchanged. Values plus a null become "(Col NOT IN (...) AND Col IS NOT NULL)". Only nulls become "Col IS NOT NULL". An empty list becomes "1=1", because every row lies outside an empty set. I keep the two constant texts as private constants beside the fields with a comment, so the meaning of "1=0" and "1=1" is stated once.

The NotIn-with-values form adds "AND Col IS NOT NULL" even though "Col NOT IN (@Para_0)" already fails to match null rows under SQL's three-valued logic. I keep it anyway. It states the intent of the null item explicitly, reads the same way as the In form, and costs nothing. The important part for NotIn is that the null no longer sits inside the list, where it would poison every row.

Both combined forms are parenthesized. Callers combine conditions into larger WHERE or HAVING clauses, and an unparenthesized "Col IN (...) OR Col IS NULL" joined by AND to a sibling condition would bind the OR wrongly. The single-test forms and the constants need no parentheses. They are atomic comparisons, just like the existing unparenthesized single-parameter output.

With the new lines, the example {3, null, 5} from index 0 with prefix @ gives "(Col IN (@Para_0,@Para_1) OR Col IS NULL)". Para_0 is bound to 3, Para_1 to 5, and the counter ends at 2. An empty list under NotIn gives "1=1" with no parameters and the counter unchanged. A list holding only DBNull.Value under In gives "Col IS NULL", also with no parameters.

Caller-visible differences are limited to inputs that were broken before. Lists with no null items and at least one value produce byte-for-byte the same text, parameters and counter movement. For lists with null items the counter now advances once per non-null item instead of once per item. Names stay distinct because each name still comes from `nextParaIndex++`, so callers that thread one counter through several conditions are unaffected. The BetweenAnd branch and the single-parameter branch are outside this task and stay as they are. So does the behaviour of a null ColumnValue itself under In or NotIn: the foreach still throws, as the existing comment says. I keep that comment and extend it to describe the null-item skipping, with an updated example. The comment on trailing-comma removal is now false in its claim about "()", so I rewrite it to say that an empty list is handed to the set expression, which turns it into a constant. The file header also describes the In/NotIn shape, so I extend it with the null and empty handling.

Edge cases to consider: a sequence of several nulls collapses to one null test, which is right because the flag is boolean. A sequence mixing null and DBNull behaves the same as either alone. Empty strings are not nulls and stay ordinary parameters. The helper decides emptiness from the length of the built parameter list. That list is non-empty exactly when at least one non-null item was appended, since each append writes the prefix, a name and a comma, and the trailing comma is removed only when the length is positive. So length greater than zero reliably means "has values".

Tests should pin down eight outputs, the In and NotIn versions of four cases: values only, values plus null, null only, and empty. For each they should assert the exact SQL text, the parameter names and values in ParameterList, and the final counter value. One more case should check that a null item in the middle does not leave a gap in the numbering, so {3, null, 5} yields Para_0 and Para_1, not Para_0 and Para_2. A last check should confirm that a plain list such as {3, 5} still gives "Col IN (@Para_0,@Para_1)" with the counter at 2, guarding against regressions for the common path.

@@ -2,9 +2,12 @@
  * Holds one column name, comparison operator and value, and turns them into a parameterized SQL
  * condition plus the parameters it needs. BuildExpression picks one of three shapes by operator: a
  * parenthesized list for In and NotIn, a BETWEEN range for BetweenAnd, or a single parameter for
- * everything else. The ref counter is read and advanced for each parameter created, so names stay
+ * everything else. In an In or NotIn list, null and DBNull items get no parameter and become an
+ * IS NULL or IS NOT NULL test instead, and a list with no items at all becomes a constant
+ * condition. The ref counter is read and advanced for each parameter created, so names stay
  * distinct when a caller threads one counter through several conditions.
  */
+using System;
 using System.Collections;
 using System.Text;
 using DataRabbit;
@@ -20,6 +23,11 @@
                       private object _columnValue;
                       private ComparisonOperators _operator;
 
+        // Constant conditions used when an In or NotIn list has no items at all: nothing is in an
+        // empty set, and everything is outside it.
+        private const string AlwaysFalseCondition = "1=0";
+        private const string AlwaysTrueCondition = "1=1";
+
         public FilterCondition(string columnName, object columnValue, ComparisonOperators oper)
         {
             this._columnName = columnName;
@@ -88,11 +96,21 @@
             {	
                 StringBuilder strBuilder = new StringBuilder("");
                 
+                bool hasNullItem = false;
+
                 // ColumnValue must be enumerable here; a null value makes the foreach throw.
-                // Example: values {3, 5} with nextParaIndex 0 and prefix @ give "@Para_0,@Para_1,"
-                // and leave the counter at 2.
+                // Null and DBNull items get no parameter, since comparing with NULL never matches
+                // in SQL; they are remembered and turned into an IS NULL / IS NOT NULL test below.
+                // Example: values {3, null, 5} with nextParaIndex 0 and prefix @ give
+                // "@Para_0,@Para_1," and leave the counter at 2.
                 foreach(var v in (IEnumerable)this.ColumnValue)
                 {
+                    if(IsNullItem(v))
+                    {
+                        hasNullItem = true;
+                        continue;
+                    }
+
                     string colParaName = paraPre + (nextParaIndex++).ToString();
                     filterParameterCollection.ParameterList.Add(new FilterParameter(colParaName, v));
                     
@@ -101,15 +119,14 @@
                     strBuilder.Append(",");
                 }
 
-                // Drops the trailing comma; an empty sequence skips this and yields "()".
+                // Drops the trailing comma; when no non-null item was seen there is nothing to drop
+                // and the list stays empty, which the set expression below turns into a constant.
                 if(strBuilder.Length>0)
                 {
                     strBuilder.Remove(strBuilder.Length-1,1);  
                 }
                 
-                // The operator text comes from the enum's field description, not from the enum
-                // name.
-                expre = string.Format("{0} {1} ({2})", this.ColumnName,ESBasic.EnumDescription.GetFieldText(this.Operator),strBuilder.ToString());
+                expre = this.BuildSetExpression(strBuilder.ToString(), hasNullItem);
             }
 			else if(this.Operator == ComparisonOperators.BetweenAnd)
 			{
@@ -158,5 +175,51 @@
             
             return expre;
         }
+
+        /// <summary>
+        /// 构造 In / NotIn 条件表达式，对空集合与 null 元素做特殊处理。
+        /// </summary>
+        private string BuildSetExpression(string paraList, bool hasNullItem)
+        {
+            bool isIn = this.Operator == ComparisonOperators.In;
+            bool hasValues = paraList.Length > 0;
+
+            if(!hasValues)
+            {
+                // Only null items: a plain null test.
+                if(hasNullItem)
+                {
+                    return string.Format(isIn ? "{0} IS NULL" : "{0} IS NOT NULL", this.ColumnName);
+                }
+
+                // No items at all: "IN ()" is not valid SQL, so use a constant condition instead.
+                return isIn ? AlwaysFalseCondition : AlwaysTrueCondition;
+            }
+
+            // The operator text comes from the enum's field description, not from the enum
+            // name.
+            string listExpre = string.Format("{0} {1} ({2})", this.ColumnName, ESBasic.EnumDescription.GetFieldText(this.Operator), paraList);
+            if(!hasNullItem)
+            {
+                return listExpre;
+            }
+
+            // Parenthesized so the combined test stays one unit when the caller joins it with
+            // other conditions.
+            if(isIn)
+            {
+                return string.Format("({0} OR {1} IS NULL)", listExpre, this.ColumnName);
+            }
+
+            return string.Format("({0} AND {1} IS NOT NULL)", listExpre, this.ColumnName);
+        }
+
+        /// <summary>
+        /// 判断集合元素是否为 null 或 DBNull。
+        /// </summary>
+        private static bool IsNullItem(object item)
+        {
+            return item == null || item is DBNull;
+        }
     }
 }
